The desktop tests exercise the registration only with horsepower and miles, so nothing checks what goes out when a user keeps kW and km. The oil fields are tested in one direction only, from the change point to the distance driven. The help text test checks two characters above 0x8000 but not the boundary or the escaping of backslashes and braces. The log viewer test never checks that a repeated redraw leaves the text as it is. These cases should be pinned down so that changes to units, the complement logic, the RTF output or the viewer are caught.

The registration test `RegistrationChecksNumbersAndMailAndSendsKwAndKm` checks `mCb_HP` and `mCb_Miles` first. Every number it sends therefore passes through a conversion: 150 hp becomes `(150 * 0.735499).ToString("N0")` and 120000 mi becomes `(120000 * 1.60934).ToString("N0")`. The metric path, which most users probably take, has no test of its own. If the form converted values that are already in kW and km, or formatted them differently from the converted ones, nothing would fail. I want a second registration test that leaves both boxes unchecked. It should assert the `kW` and `km` suffixes and then check that 110 and 120000 are sent as `110.ToString("N0")` and `120000.ToString("N0")`. In an English culture those are "110" and "120,000". With the hp path 150 gives "110" only through the factor, so the two tests together separate "converted" from "passed through".

The same test comments "The oil fields complement each other against the total", but it only ever writes `mTB_OilChangeAt` and reads `mTB_OilDrivenKm`. A complement that runs both ways should also fill the change point when the distance driven is typed. In the new test I set `mTB_km` to "120000" and `mTB_OilDrivenKm` to "10000", and expect `mTB_OilChangeAt` to read `string.Format("{0:n0}", 110000)`, the same formatting the existing assertion expects for the other field. As the mirror of the existing "change at 130000" case, I set 130000 driven against a total of 120000. The change field should then be empty and `mB_SendData` disabled. Setting 10000 again must restore "110,000" in an English culture.

The existing test shows that an empty mail field does not disable sending, because `send.Enabled` is asserted true before any mail is entered. So in the metric test the enabled state after the oil round trip is meaningful, and it is not masked by a missing address. I still enter a valid address and call `mTB_EMail_Leave` before sending, as the first test does, so the prepared registration is complete.

Both registration tests need to write the non-public fields `skipScan` and `testStripID`. Today the test does that inline with `form.GetType().GetField(...).SetValue(...)`. `Get` and `Call` already wrap reflection for reading fields and invoking handlers. A matching `Set` helper keeps the second test as readable as the first, and I switch the existing two lines over to it without changing what they set. The helper is `internal static` like its siblings so that DeviceTests can import it too. Its documentation gives the same failure mode as `Get`: an unknown name yields a null `FieldInfo` and a `NullReferenceException`. The file's header comment lists the imported helpers, so it has to mention `Set` as well.

I considered folding the metric case into the existing test by unchecking the boxes halfway through. That would make one long test depend on the toggling behaviour of the checkboxes, and a failure would no longer say which unit system broke. A fresh `MainForm` per case matches how the other tests here that construct a form create and dispose it.

For the help text, `HelpTextKeepsCharactersFrom0x8000Up` only asserts `\u-30050? \u20013?` for U+8A9E and U+4E2D. RTF's `\u` control word takes a signed 16-bit value. Below 0x8000 it is the code point itself, and from 0x8000 up it is the code point less 65536. The existing expectation follows from this: 0x8A9E is 35486, and 35486 − 65536 = −30050. The interesting places are the edges. 0x7FFF must stay 32767, 0x8000 must become −32768, and U+FFFD must become −3. An off-by-one in the comparison, or a cast that wraps at the wrong width, would get one of these wrong while still passing the current test. A theory with inline data covers U+00E4 (228), U+4E2D (20013), U+7FFF, U+8000 and U+FFFD. Each expected string ends with the `?` fallback the existing assertion already expects.

Building the RTF takes four reflection lines: find the nested type, create it with `true` so a non-public constructor is reachable, invoke `AppendLine` with the text and the two `true` flags, and invoke `ToRtf`. Repeating that in three tests would bury the assertions. I move it into a private static helper that takes the line and returns the RTF string, and move the comment about `CreateInstance` with it. The existing fact then becomes a single `Assert.Contains` with the same expected text and the same input, so its check is unchanged.

Escaping is the other gap in the RTF coverage. A backslash starts a control word and braces open and close groups. If `RtfBuilder` passed them through, help text containing a path or a placeholder in braces would corrupt the document or swallow the text that follows. I add a fact that builds `a\b {c}` and expects `a\\b \{c\}` in the output. The text is chosen so the expected fragment cannot occur in an RTF header, which consists of unescaped braces and control words. The expectation therefore only holds if the builder really escapes.

In the log viewer test, `LogViewerShowsNewEntriesOnRedraw` checks that a new entry is missing before `redraw` and present at the end afterwards. It does not check what a second `redraw` does. A viewer that appends the whole log, or the latest entry, on every call would still pass, because the text would still end with the entry. I capture the text after the first redraw, call `redraw` again, and require the text to be equal. Then I log a second entry and check that it is absent before the next redraw and last after it, while the first entry is still contained. This pins down that the viewer shows each entry once and keeps older ones.

Consider an example for the viewer. Before the change, the test calls redraw only once, so a redraw that appended "entry X" each time would leave the text ending in "entry X" and the test would pass. With the new lines the equality check after the second redraw fails in that case. A correct viewer gives the same text both times.

One risk in the metric test is shared state. The settings test saves through `MainForm_FormClosing`, and the registration tests never call it, so they probably do not persist the unit checkboxes. The new test sets both boxes to false explicitly anyway. Parallel runs are already switched off at assembly level, so the new tests do not race the settings test.

Another edge is the order of typing in the oil fields. The form's handlers probably reformat the counterpart when one field changes. That is why I only ever assert on the field I did not type into, exactly as the existing test does, and why I reset the driven distance to "10000" before sending. At send time the driven value is then consistent with the total and the change point, and `field_car_mileagesinceoilchange` should carry `10000.ToString("N0")`.

I leave the download folder test and the settings test alone. They already cover what they set out to cover, and the work here is about units, the two-way oil fields, RTF encoding and the viewer.

A strip identifier different from the first test's, "STRIP-2", makes it obvious which registration a value came from if someone later shares a prepared object between tests. The expected strings are computed with `ToString("N0")` in the current culture, like the existing ones, so the tests stay culture-independent.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm, LogfileForm and MainForm's nested RtfBuilder directly, reading non-public
  * fields and invoking non-public handlers through reflection in place of user input. DeviceTests
- * imports the Get and Call helpers. Forms are created and disposed inside each test. Values saved
+ * imports the Get, Set and Call helpers; Set writes a non-public field the way a scan or an earlier
+ * step would have left it. Forms are created and disposed inside each test. Values saved
  * by the closing handler are read back after Settings.Default.Reload, so the tests share state
  * through Settings.Default and the skin manager; that is why parallel runs are switched off.
  */
@@ -48,6 +49,28 @@
             return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Writes a non-public instance field of the form's runtime type by name, standing in for
+        /// state that a scan or an earlier step would have left; an unknown name gives a null
+        /// FieldInfo and so a NullReferenceException.
+        /// </summary>
+        internal static void Set(object form, string name, object value)
+        {
+            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Builds one help line through MainForm's private nested RtfBuilder and returns the
+        /// resulting RTF; passing true to CreateInstance also reaches a non-public constructor.
+        /// </summary>
+        private static string Rtf(string line)
+        {
+            Type builder = typeof(MainForm).GetNestedType("RtfBuilder", BindingFlags.NonPublic);
+            object rtf = Activator.CreateInstance(builder, true);
+            builder.GetMethod("AppendLine").Invoke(rtf, new object[] { line, true, true });
+            return (string)builder.GetMethod("ToRtf").Invoke(rtf, null);
+        }
+
         [Fact]
         public void RegistrationChecksNumbersAndMailAndSendsKwAndKm()
         {
@@ -96,11 +119,11 @@
                 Assert.True(send.Enabled);
 
                 // Engine oil, without starting a QR scan; the strip as a scan would have left it.
-                form.GetType().GetField("skipScan", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+                Set(form, "skipScan", true);
                 // With skipScan set, choosing the first test type starts no scan, and testStripID
                 // is filled as a scan would fill it.
                 Get<MaterialComboBox>(form, "mCB_TypeOfTest").SelectedIndex = 0;
-                form.GetType().GetField("testStripID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "STRIP-1");
+                Set(form, "testStripID", "STRIP-1");
                 // No server connection in this test: the prepared registration is what is checked.
                 Call(form, "mB_SendData_Click", null, EventArgs.Empty);
                 // The expected strings use N0 in the current culture: 150 × 0.735499 = 110.32
@@ -111,6 +134,55 @@
                 Assert.Equal((120000 * 1.60934).ToString("N0"), sent.field_car_mileage["value"]);
                 Assert.Equal((10000 * 1.60934).ToString("N0"), sent.field_car_mileagesinceoilchange["value"]);
                 Assert.Equal("STRIP-1", sent.test_strip_id["value"]);
+            }
+        }
+
+        [Fact]
+        public void RegistrationInKwAndKmSendsTheNumbersAsEntered()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Both boxes unchecked: the units are kW and km and no conversion applies.
+                Get<MaterialCheckbox>(form, "mCb_HP").Checked = false;
+                Get<MaterialCheckbox>(form, "mCb_Miles").Checked = false;
+                MaterialTextBox2 power = Get<MaterialTextBox2>(form, "mTB_Power");
+                MaterialTextBox2 km = Get<MaterialTextBox2>(form, "mTB_km");
+                MaterialTextBox2 changeAt = Get<MaterialTextBox2>(form, "mTB_OilChangeAt");
+                MaterialTextBox2 driven = Get<MaterialTextBox2>(form, "mTB_OilDrivenKm");
+                MaterialButton send = Get<MaterialButton>(form, "mB_SendData");
+                Assert.Equal("kW", power.PrefixSuffixText);
+                Assert.Equal("km", km.PrefixSuffixText);
+
+                // The other direction of the complement: the distance driven since the change
+                // fills in where the change happened, 120000 less 10000.
+                km.Text = "120000";
+                driven.Text = "10000";
+                Assert.Equal(string.Format("{0:n0}", 110000), changeAt.Text);
+                // More driven since the change than in total leaves the change field empty and
+                // disables sending, as a change beyond the total does.
+                driven.Text = "130000";
+                Assert.Equal("", changeAt.Text);
+                Assert.False(send.Enabled);
+                driven.Text = "10000";
+                Assert.Equal(string.Format("{0:n0}", 110000), changeAt.Text);
+
+                power.Text = "110";
+                Assert.True(send.Enabled);
+                Get<MaterialTextBox2>(form, "mTB_EMail").Text = "someone@example.org";
+                Call(form, "mTB_EMail_Leave", null, EventArgs.Empty);
+                Assert.True(send.Enabled);
+
+                Set(form, "skipScan", true);
+                Get<MaterialComboBox>(form, "mCB_TypeOfTest").SelectedIndex = 0;
+                Set(form, "testStripID", "STRIP-2");
+                Call(form, "mB_SendData_Click", null, EventArgs.Empty);
+                // Without conversion the entered numbers go out as they are, in the same N0 form
+                // the converted ones take: 120000 km gives 120,000 in an English culture.
+                TestPreparation sent = Get<TestPreparation>(form, "testPreparation");
+                Assert.Equal(110.ToString("N0"), sent.field_car_power["value"]);
+                Assert.Equal(120000.ToString("N0"), sent.field_car_mileage["value"]);
+                Assert.Equal(10000.ToString("N0"), sent.field_car_mileagesinceoilchange["value"]);
+                Assert.Equal("STRIP-2", sent.test_strip_id["value"]);
             }
         }
 
@@ -156,12 +228,28 @@
         [Fact]
         public void HelpTextKeepsCharactersFrom0x8000Up()
         {
-            // RtfBuilder is a private nested type; passing true to CreateInstance also reaches a
-            // non-public constructor.
-            Type builder = typeof(MainForm).GetNestedType("RtfBuilder", BindingFlags.NonPublic);
-            object rtf = Activator.CreateInstance(builder, true);
-            builder.GetMethod("AppendLine").Invoke(rtf, new object[] { "\u8A9E \u4E2D", true, true });
-            Assert.Contains(@"\u-30050? \u20013?", (string)builder.GetMethod("ToRtf").Invoke(rtf, null));
+            Assert.Contains(@"\u-30050? \u20013?", Rtf("\u8A9E \u4E2D"));
+        }
+
+        [Theory]
+        // RTF's \u takes a signed 16-bit number: below 0x8000 the code point itself, from 0x8000
+        // up the code point less 65536, each followed by ? as the fallback for old readers.
+        [InlineData("\u00E4", @"\u228?")]
+        [InlineData("\u4E2D", @"\u20013?")]
+        [InlineData("\u7FFF", @"\u32767?")]
+        [InlineData("\u8000", @"\u-32768?")]
+        [InlineData("\uFFFD", @"\u-3?")]
+        public void HelpTextEncodesEachSideOf0x8000(string text, string expected)
+        {
+            Assert.Contains(expected, Rtf(text));
+        }
+
+        [Fact]
+        public void HelpTextEscapesRtfControlCharacters()
+        {
+            // Backslash and braces are RTF syntax; written unescaped they would open control words
+            // or groups and swallow the text that follows.
+            Assert.Contains(@"a\\b \{c\}", Rtf(@"a\b {c}"));
         }
 
         [Fact]
@@ -177,6 +265,18 @@
                 Assert.DoesNotContain(last, text.Text);
                 form.redraw();
                 Assert.EndsWith(last, text.Text);
+                // A second redraw without new entries leaves the text as it is: entries are shown
+                // once, not appended again.
+                string shown = text.Text;
+                form.redraw();
+                Assert.Equal(shown, text.Text);
+                // A later entry waits for the next redraw, too, and joins the earlier one.
+                Logger.Log("DesktopTests", "entry " + Guid.NewGuid());
+                string next = Logger.GetText().Split('\n').Last();
+                Assert.DoesNotContain(next, text.Text);
+                form.redraw();
+                Assert.EndsWith(next, text.Text);
+                Assert.Contains(last, text.Text);
             }
         }
 
